Clicking the minimap does not always take the camera to the spot shown under the cursor. When the minimap view is wider than it is tall, a click on a symbol lands somewhere else in the world, because clicks are read as if the view were square. When the minimap's rect has an off-centre pivot, symbols and clicks are both shifted away from the picture. A click should reach the world point drawn there, and symbols should sit on the picture, for any view proportions, heading or pivot. Square, centred minimaps seen straight down with north up must behave as now, including clicks past an edge.

The minimap converts in two directions. WorldToMiniMapSpace takes a world point and finds its pixel on the UI, which serves the per-frame projection of the controller position. MiniMapToWorldSpace takes a pixel and finds the world point, which serves the click that moves the controller. For the player these have to be two halves of one mapping: if something is drawn at a pixel, clicking that pixel should go to it. That does not hold today.

The first cause is the view's proportions. WorldToMiniMapSpace asks the minimap camera through WorldToViewportPoint, and that accounts for the camera's aspect ratio. MiniMapToWorldSpace never asks the camera for its projection. It takes orthographicSize as distance and interpolates from -distance to distance on both axes. orthographicSize is the half height of the view, so the vertical axis is right, but the half width is orthographicSize times the aspect. The two only agree when the aspect is 1.

Take a rect centred at pixel (300, 200), 400 by 200 units at canvas scale 1, with a camera above the world origin, orthographic size 50 and aspect 2. A world point at x = 50 has viewport x 0.75, so it is drawn at pixel x 100 + 300 = 400. Clicking pixel 400 gives xFraction 0.75, and the present interpolation turns that into x = 25, half the distance it should be. The error is zero in the middle and grows towards the sides, so it is easy to mistake for imprecise clicking.

The second cause is the corner. Both methods compute the left edge as the rect position minus half its scaled width, and the bottom edge likewise. A RectTransform's position is the position of its pivot, so this is the corner only when the pivot is in the centre. With a 200 by 200 rect at (20, 20), scale 1 and pivot (0, 0), the real left edge is 20 but the computed one is -80. A point in the middle of the view is then drawn at pixel x 20, on the edge of the picture, instead of 120. A click on the true middle, pixel 120, gives (120 + 80) / 200 = 1 and goes to the right border of the view. The header comment admits this limit, but anchoring a minimap to a corner is a natural thing to do in a layout.

For the proportions I could multiply the horizontal extent by the camera's aspect and keep the interpolation. That fixes the example, but it leaves the click path with its own copy of the projection, and it still assumes that screen right is world +x and screen up is world +z. The camera already offers the exact inverse of what the other direction uses, ViewportToWorldPoint, so I prefer to hand it the two fractions. It covers the aspect, the camera position and a heading turned about the vertical in one call. In the first example it returns x = 50 for a click on pixel 400.

ViewportToWorldPoint needs a depth. For an orthographic camera looking straight down, depth affects only the height of the result, not x and z. Passing the camera's own height puts the point on the ground plane, and I still set y to 0 explicitly so the method returns the same height as today. A tilted camera would need a real ray and plane intersection. The present code does not support that either, and this is meant to be a top-down map, so I leave it out.

For the corner, rect.xMin and rect.yMin are already measured from the pivot, so position plus the scaled minimum is the corner for any pivot. With a centred pivot and width 200, xMin is -100, which is exactly the half width subtracted now. With pivot 0 it is 0, so the second example gets a left edge of 20 and the middle of the view lands on pixel 120. I put this in one private method returning a Rect, GetMiniMapScreenRect, because the same corner arithmetic stands in both conversions and they must not drift apart again.

Clamping needs care. The click path depends on Mathf.Lerp to clamp fractions, so a press slightly past an edge maps to that edge. ViewportToWorldPoint does not clamp, so I clamp both fractions with Mathf.Clamp01 first. The other direction does not clamp today, and a position outside the view is projected outside the rect. I keep it so, which is also why I multiply by hand there and do not use Rect.NormalizedToPoint, since that clamps.

I keep the canvas local scale as the conversion from rect units to pixels. A scaled parent between canvas and minimap would still be off, but that is a separate matter. MiniMap switches TouchingMiniMap on and off, and nothing about that property or any public signature has to change. The header comment must change, since the centred pivot limit no longer applies.

A test should pin the round trip: project a ground point inside the view to a pixel, convert it back and expect the same x and z within a small tolerance, for aspects 1 and 2 and for pivots (0.5, 0.5) and (0, 0). The pivot cases also need an absolute pixel check, because the present corner error cancels out in a round trip. One more case should press beyond the right edge and expect the view's border.

@@ -3,9 +3,9 @@
  * island count and island size. Every frame it projects the camera controller's position onto the
  * minimap UI, and when the minimap is pressed it moves the controller to the clicked world point.
  * City markers are UI images kept in a dictionary keyed by city, so they can be destroyed later.
- * WorldToMiniMapSpace and MiniMapToWorldSpace share one conversion: the rect's screen size is its
- * rect size times the canvas local scale, and its bottom-left corner is its position minus half
- * that size, which holds only for a centered pivot.
+ * WorldToMiniMapSpace and MiniMapToWorldSpace undo each other for ground points inside the view:
+ * both go through the minimap camera's viewport and through GetMiniMapScreenRect, whose size is the
+ * rect size times the canvas local scale and whose bottom-left corner respects the rect's pivot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,24 +112,34 @@
 
     private Vector3 MiniMapToWorldSpace(Vector3 pixelPosition)
     {
-        Vector3 worldPosition = new Vector3(0f, 0f, 0f);
-        // Makes the pixel position relative to the minimap's bottom-left corner in screen pixels.
-        pixelPosition.x -= _miniMapRect.position.x - _miniMapRect.rect.width * _canvas.transform.localScale.x * 0.5f;
-        pixelPosition.y -= _miniMapRect.position.y - _miniMapRect.rect.height * _canvas.transform.localScale.y * 0.5f;
-        // Gives 0 at the left edge and 1 at the right; Mathf.Lerp below clamps, so a point past an
+        Rect miniMap = GetMiniMapScreenRect();
+        // Gives 0 at the left or bottom edge and 1 at the right or top; clamped, so a point past an
         // edge maps to that edge.
-        float xFraction = pixelPosition.x / (_miniMapRect.rect.width * _canvas.transform.localScale.x);
-        float yFraction = pixelPosition.y / (_miniMapRect.rect.height * _canvas.transform.localScale.y);
-        // orthographicSize is used as the half extent on both axes, which treats the minimap view
-        // as square; e.g. size 50 with xFraction 0.75 gives x = +25 from the camera.
-        float distance = _miniMapCamera.orthographicSize;
-        float x = Mathf.Lerp(-distance, distance, xFraction);
-        float z = Mathf.Lerp(-distance, distance, yFraction);
-        worldPosition.x = transform.position.x + x;
+        float xFraction = Mathf.Clamp01((pixelPosition.x - miniMap.x) / miniMap.width);
+        float yFraction = Mathf.Clamp01((pixelPosition.y - miniMap.y) / miniMap.height);
+        // The fractions are viewport coordinates, so the camera turns them back into a world point
+        // for any aspect ratio; e.g. orthographic size 50, aspect 2 and xFraction 0.75 give
+        // x = +50 from a camera whose right is world +x.
+        // Looking straight down, the camera's height as depth puts the point on the ground plane.
+        float depth = _miniMapCamera.transform.position.y;
+        Vector3 worldPosition = _miniMapCamera.ViewportToWorldPoint(new Vector3(xFraction, yFraction, depth));
         worldPosition.y = 0;
-        // Screen y on the minimap becomes world z, offset from this camera's own position.
-        worldPosition.z = transform.position.z + z;
         return worldPosition;
+    }
+
+    /// <summary>
+    /// The minimap's area in screen pixels. Both conversions use it, so a symbol and a click on the
+    /// same pixel mean the same spot.
+    /// </summary>
+    private Rect GetMiniMapScreenRect()
+    {
+        Rect rect = _miniMapRect.rect;
+        Vector3 scale = _canvas.transform.localScale;
+        // xMin and yMin are measured from the pivot, so this is the bottom-left corner for any
+        // pivot; e.g. with width 200, xMin is -100 for a centered pivot and 0 for a left one.
+        float left = _miniMapRect.position.x + rect.xMin * scale.x;
+        float bottom = _miniMapRect.position.y + rect.yMin * scale.y;
+        return new Rect(left, bottom, rect.width * scale.x, rect.height * scale.y);
     }
 
     private Vector3 WorldToMiniMapSpace(Vector3 worldPos)
@@ -138,11 +148,11 @@
         // Viewport coordinates run 0..1 across the minimap camera's view, so they scale directly
         // to the rect's on-screen size.
         Vector3 viewportPosition = _miniMapCamera.WorldToViewportPoint(worldPos);
-        float left = _miniMapRect.position.x - _miniMapRect.rect.width * _canvas.transform.localScale.x * 0.5f;
-        float bottom = _miniMapRect.position.y - _miniMapRect.rect.height * _canvas.transform.localScale.y * 0.5f;
-        // e.g. left 20, width 200 at scale 1 and viewport x 0.25 give pixel x 70.
-        pixelPosition.x = left + _miniMapRect.rect.width * _canvas.transform.localScale.x * viewportPosition.x;
-        pixelPosition.y = bottom + _miniMapRect.rect.height * _canvas.transform.localScale.y * viewportPosition.y;
+        Rect miniMap = GetMiniMapScreenRect();
+        // Not clamped, so a point outside the view lands outside the rect; e.g. left edge 20, width
+        // 200 and viewport x 0.25 give pixel x 70.
+        pixelPosition.x = miniMap.x + miniMap.width * viewportPosition.x;
+        pixelPosition.y = miniMap.y + miniMap.height * viewportPosition.y;
         return pixelPosition;
     }
 }
